The diff pane decides twice, in two different ways, whether a file has no row or column (its colour equals the delete colour). Once it decides which pairs to compare, and once it decides which background to paint. The two checks can drift apart. The paint step can also disagree with the marks that were computed, because it re-reads the file colour at paint time. The loop that colours runs of marked characters is also hard to follow: it jumps its own loop counter and needs a long comment to explain why. I want one existence decision and a plainly readable run colouring. Nothing visible should change.

Today `Compare` builds a local `exists` array. A file exists when its `Color.ToArgb()` differs from `model.DelColor.ToArgb()`, and only pairs where both files exist go through `markDiff`. The array is discarded once `Compare` returns. `paint` later answers the same question again in its own shape. It reads `this.files[i].Color.ToArgb()` into `color` and sets the background to `DelColor` when `color == this.DiffTextModel.DelColor.ToArgb()`, and to white otherwise. These are one fact written twice, once as "not equal" and once as "equal", in two methods.

This matters because `paint` runs not only from `Compare` but also from `SetColor`. The caller sets `DiffTextModel`, calls `Compare`, and then calls `SetColor(resultColor)`. In that order the two checks agree. But `paint` re-reads the file colour each time it runs, while the marks were computed from the colour as it stood during `Compare`. If anyone later changes the rule in one place, the grey background and the set of compared files stop matching. The marks depend on existence, so existence should be decided exactly once, at the moment the marks are made.

So I keep the existence array as a field beside `marks`, assigned in `Compare` where the local was. The pair loop reads `this.exists`, and the background in `paint` becomes `this.exists[i] ? Color.White : this.DiffTextModel.DelColor`. That gives the same two outcomes as before: a file whose ARGB equals the delete colour gets the `DelColor` background, and every other file gets white. `paint` returns early while `files` is null, and `files` and `exists` are assigned together in `Compare`. So `paint` never reads the field before it is set.

The second weakness is the run loop. It is a `for` loop over `start` that skips unmarked positions and scans `end` forward over consecutive marks. It selects `(start, end - start)` and then assigns `start = end`, relying on the loop's own increment to step past `end`. That is correct, because `end` is either unmarked or past the array. But the comment has to spell out that reasoning and give an example, and the bookkeeping is tangled with the colouring. I move the run finding into a small static iterator that takes a `bool[]` and yields `Tuple<int, int>` pairs of start and length. `paint` then simply loops over the runs, selecting and colouring each one. `Tuple` and `IEnumerable` come from namespaces the file already imports, so no new using is needed.

Inside the iterator I use a `while` loop with an explicit `start++` on unmarked positions and `start = end` after each run. Nothing depends on a hidden increment any more. For the input false, true, true, false, the current loop selects (1, 2), and the new iterator yields exactly (1, 2). For true, true, the current loop selects (0, 2) and stops, because `start` becomes 2 and the increment takes it to 3. The new iterator yields (0, 2), and then `start` equals the length, which ends the loop. An all-false or empty array yields nothing in both versions, so only the initial `SelectAll` and default fore colour apply.

I also choose the font colour once per box, before the loop, instead of evaluating the `add ? ColorFontAdd[i] : ColorFontChange[i]` conditional inside it. The `add` test still compares the file's ARGB with `ColorAdd[i]` at paint time, as today. That test belongs to the colour result that `SetColor` supplies, not to the comparison. I keep the note on why ARGB is compared rather than `Color` equality, and move it next to the one comparison left in `paint`. The `color` local goes away, since only that single use remains. One small difference is that `ColorFontAdd[i]` or `ColorFontChange[i]` is now read even when a file has no marks. `ColorAdd[i]` is already indexed at the same spot, so the arrays are probably sized alike and this adds no new failure.

I considered storing `DelColor` itself in a field as well, so that `paint` would not touch `DiffTextModel` at all. But `paint` only needs the colour for the grey fill, and the caller always sets the model right before `Compare`. Reading `DiffTextModel.DelColor` there is harmless and keeps the change small. I also considered folding the whole per-box painting into a helper method. The body is short once the run finding is out, though, and a second helper would mostly move lines around without removing any duplication.

Nothing visible to callers changes. `Compare`, `SetColor`, `DiffTextModel` and `RequiredMoveEvent` keep their signatures, and the painted text, backgrounds, selections and colours stay the same for the normal call order. The header comment still describes the flow correctly: compare existing pairs, then paint, with colours only after `SetColor`. The field summary for `marks` also remains true.

A test should pin down the run iterator on a few arrays: empty, all false, a run at the start, a run at the end, two runs separated by one false, and one full run. Each should give the same start and length pairs the old loop selected. At the pane level, a two-way compare where file 2 carries the delete colour should leave file 1 unmarked and paint file 2 with the `DelColor` background. A three-way case where only file 3 is deleted should still mark file 1 against file 2 and give file 3 the grey fill.

@@ -33,6 +33,11 @@
         /// subsequence with some other existing file.
         /// </summary>
         private bool[][] marks;
+        /// <summary>
+        /// exists[i] is false when file i has no row or column, that is its colour is DelColor.
+        /// Decided once in Compare so the compared pairs and the painted background agree.
+        /// </summary>
+        private bool[] exists;
 
         /// <summary>
         /// Item2 が true なら前、false なら次の色付きセルへ移動を要求します。
@@ -93,12 +98,12 @@
             this.texts = this.files.Select(a => a.Text ?? "").ToArray();
             this.marks = this.texts.Select(a => new bool[a.Length]).ToArray();
             // 行・列の無いファイル (DelColor) は比較しません。
-            var exists = this.files.Select(a => a.Color.ToArgb() != model.DelColor.ToArgb()).ToArray();
+            this.exists = this.files.Select(a => a.Color.ToArgb() != model.DelColor.ToArgb()).ToArray();
             // Each pair is compared once and marks accumulate, so in three-way mode file 1 is
             // marked where it differs from file 2 or from file 3.
             for (var i = 0; i < this.files.Length; i++)
                 for (var j = i + 1; j < this.files.Length; j++)
-                    if (exists[i] && exists[j])
+                    if (this.exists[i] && this.exists[j])
                         markDiff(this.texts[i], this.texts[j], this.marks[i], this.marks[j]);
 
             this.lblSheet.Text = model.SheetName;
@@ -119,34 +124,44 @@
             for (var i = 0; i < this.files.Length; i++)
             {
                 var box = this.boxes[i];
-                // ARGB is compared because Color equality also checks names, so a named colour
-                // never equals one built from the same numbers.
-                var color = this.files[i].Color.ToArgb();
                 box.BeginUpdate();
                 box.Text = this.texts[i];
                 box.SelectAll();
                 box.SelectionColor = box.ForeColor;
-                box.BackColor = color == this.DiffTextModel.DelColor.ToArgb() ? this.DiffTextModel.DelColor : Color.White;
+                box.BackColor = this.exists[i] ? Color.White : this.DiffTextModel.DelColor;
                 if (this.resultColor != null)
                 {
                     // A file filled with its add colour gets the add font colour for its marks;
-                    // any other fill gets the change font colour.
-                    var add = color == this.resultColor.ColorAdd[i].ToArgb();
-                    // Each run of consecutive marks takes one selection; start jumps to end, which
-                    // is unmarked or past the array, so the increment skips it. Example:
-                    // false,true,true,false selects (1, 2).
-                    for (var start = 0; start < this.marks[i].Length; start++)
+                    // any other fill gets the change font colour. ARGB is compared because Color
+                    // equality also checks names, so a named colour never equals one built from
+                    // the same numbers.
+                    var add = this.files[i].Color.ToArgb() == this.resultColor.ColorAdd[i].ToArgb();
+                    var font = add ? this.resultColor.ColorFontAdd[i] : this.resultColor.ColorFontChange[i];
+                    foreach (var run in getRuns(this.marks[i]))
                     {
-                        if (!this.marks[i][start]) continue;
-                        var end = start;
-                        while (end < this.marks[i].Length && this.marks[i][end]) end++;
-                        box.Select(start, end - start);
-                        box.SelectionColor = add ? this.resultColor.ColorFontAdd[i] : this.resultColor.ColorFontChange[i];
-                        start = end;
+                        box.Select(run.Item1, run.Item2);
+                        box.SelectionColor = font;
                     }
                 }
                 box.Select(0, 0);
                 box.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 連続して印の付いた文字の範囲を (開始位置, 長さ) で返します。
+        /// 例: false,true,true,false は (1, 2) を返します。
+        /// </summary>
+        private static IEnumerable<Tuple<int, int>> getRuns(bool[] marks)
+        {
+            var start = 0;
+            while (start < marks.Length)
+            {
+                if (!marks[start]) { start++; continue; }
+                var end = start;
+                while (end < marks.Length && marks[end]) end++;
+                yield return Tuple.Create(start, end - start);
+                start = end;
             }
         }
 
